When a workflow action on the selected app fails, the view model gives the view no chance to explain it. An exception while reverting, self-approving, or preparing the approve/reject, cancel or history dialog simply escapes from the command. A failed list refresh after a successful revert or approval looks the same as a failed action, so users may repeat it.

Let views receive a readable message and the underlying exception for these five actions, distinguishing "not done" from "done but not refreshed". Views that do not opt in must still get the exception. The refresh should always concern the app acted on.

The five actions here fall into two groups. Approve/reject, cancel and history build a view model and raise an event so that the view can show a dialog. Revert and self-approve call DataHelper directly and then call HandleAppConfigurationChanged. None of the five has any error handling, so whatever goes wrong inside them leaves the command as a raw exception.

That matters most for the two actions that change data. RevertToApproved and AutoApproveItem probably talk to a server or a database, so failing is an ordinary event for them. The view that bound the command only ever sees a click go in and, at best, an unhandled exception come out through its UI framework. It has no hook that tells it which action failed.

There is a subtler problem in the same two methods. The data change and the refresh are two consecutive statements, and an exception from either looks identical from outside. If the change succeeds and the refresh throws, the item is already reverted or approved, yet the user has every reason to think it is not. The natural reaction is to try again on an item whose state has already moved.

Take a revert where RevertToApproved throws a TimeoutException. Today the exception leaves Revert, HandleAppConfigurationChanged is never reached, and nothing says that a revert was being attempted. With the new code and a subscribed view, the view receives "The app could not be reverted to its approved state." together with that same TimeoutException, the refresh is still skipped, and the command returns normally.

Now take a self-approval where AutoApproveItem returns and HandleAppConfigurationChanged throws an InvalidOperationException. Today that is again a bare exception out of SelfApprove. Under the new lines the message reads "The app was approved, but the list could not be refreshed and may show outdated information." The user learns that the approval stands and that only the display is behind.

For the reporting channel I follow what this class already does: it never shows anything itself, it raises an event and leaves the display to the subscriber. So I add a WorkflowActionFailed event whose args carry a message and the exception. Showing a message box from here would break that division. Wrapping the failure in a new exception type would change what existing handlers catch and would still leave the view without a place to respond.

The awkward part of an event is the case where nobody listens. Swallowing the exception then would be worse than today, because a failed revert would look like a click that did nothing. I know that a WPF dialog attaches to ShowWorkflowEventDialog and that another dialog handles ShowWorkflowHistoryDialog, and neither can know the new event yet. So OnWorkflowActionFailed returns whether a subscriber was told, and when it returns false the catch block uses a plain throw. The same exception object then continues to the caller.

I considered an exception filter that tests the event for null. It reads well, but it looks at the event once in the filter and again when raising, and the last subscriber could detach in between, which would lose the failure. Copying the delegate to a local once and returning the outcome settles both questions on one invocation list.

The try and catch live in one helper, TryRunWorkflowStep, which takes the step and the message for its failure. Five actions with seven guarded steps would otherwise mean seven copies of the same catch block, and the rethrow rule is precisely the thing that must not drift between copies. The helper returns true only when the step completes, so a caller can decide whether to carry on. Revert and SelfApprove use that to refresh only after a successful change.

For the three dialog actions I guard only the construction of the view model, not the raising of the dialog event. Both view models receive DataHelper, so they probably read data while being built, and that is where a failure belongs to preparing the dialog. An exception thrown by the subscriber while it displays the dialog is the view's own fault. Reporting it back as a dialog that could not be prepared would be misleading, so it keeps propagating as it does today.

Since the view model is assigned inside a lambda, the local has to be declared and set to null first for the compiler to accept its later use. It is only read when the step reports success, so the null never reaches WorkflowViewModelEventArgs or WorkflowHistoryViewModelEventArgs. The constructor arguments stay as they are, including isApprovalView being true for approve/reject and false for cancel.

Revert and SelfApprove also read SelectedItem again after the data call. If the selection changes or clears while that call runs, the refresh goes to a different app or fails on a null reference, and the new message would then blame the refresh for the wrong reason. I hold the selected item in a local at the start, so both the change and the refresh concern the app the user acted on. When the selection stays put, the id passed on is the same as now.

The helper catches Exception broadly, which I accept because the original object always travels in the args or is rethrown, so no detail is lost. If a subscriber itself throws while handling the failure, that new exception escapes from the command, and I do not try to hide it. The views still have to subscribe before users see the messages; until then they behave as before. The opening comment also needs a sentence on this, because it describes how these actions end.

Tests should pin both modes. With a subscriber and a data helper that throws from RevertToApproved, the event fires once with the revert message and the same exception instance, and no refresh happens. With a failing refresh, the message says the change was made. Without a subscriber, the identical exception reaches the caller. A failing view model constructor should report and raise no dialog event, and a successful run of each action should raise no failure at all.

@@ -3,7 +3,9 @@
  * can-execute check needs a non-null SelectedItem plus a WorkflowPermissionsManager rule.
  * Approve/reject, cancel and history only build a workflow view model and raise an event, and the
  * view shows the dialog. Revert and self-approve change data through DataHelper and then refresh
- * the configuration through HandleAppConfigurationChanged. In this class, command availability is
+ * the configuration through HandleAppConfigurationChanged. If one of these five actions fails while
+ * building its view model, changing data or refreshing, WorkflowActionFailed reports it; without a
+ * subscriber the exception goes on to the caller. In this class, command availability is
  * re-queried only in OnSelectedItemChanged.
  */
 using System;
@@ -124,6 +126,27 @@
 
         #region Event Handling
         /// <summary>
+        /// Raised when a step of a workflow action fails. The args carry a message for the user and
+        /// the exception behind it. While nobody subscribes, the exception leaves the command instead.
+        /// </summary>
+        public event EventHandler<AppWorkflowActionFailedEventArgs> WorkflowActionFailed;
+
+        /// <summary>
+        /// Returns true if a subscriber was told about the failure, false if there is none.
+        /// </summary>
+        private bool OnWorkflowActionFailed(AppWorkflowActionFailedEventArgs args)
+        {
+            var handler = WorkflowActionFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, args);
+            return true;
+        }
+
+        /// <summary>
         /// Raised when an approve/reject or cancel dialog should be shown. The args carry a ready
         /// WorkflowViewModel, and the subscriber displays it.
         /// </summary>
@@ -158,15 +181,46 @@
 
 
         #region Helper Methods
+        /// <summary>
+        /// Runs one step of a workflow action and reports a failure through WorkflowActionFailed.
+        /// Returns true only if the step completed, so that callers can skip the steps after it.
+        /// </summary>
+        private bool TryRunWorkflowStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failure nobody is told about must not be swallowed.
+                if (!OnWorkflowActionFailed(new AppWorkflowActionFailedEventArgs(failureMessage, ex)))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
         private void ApproveReject()
         {
             // Does nothing when the selected configuration has no workflow item.
             if (SelectedItem.WorkflowItem != null)
             {
                 // isApprovalView true opens the dialog for an approve/reject decision;
-                // Cancel passes false for the same dialog.
-                var viewModel = new WorkflowViewModel(DataHelper, SelectedItem.WorkflowItem, isApprovalView: true, previewSize: PreviewSize);
-                OnShowWorkflowEventDialog(new WorkflowViewModelEventArgs(viewModel));
+                // Cancel passes false for the same dialog. Only building the view model is
+                // guarded; exceptions from the view showing the dialog are left to the view.
+                WorkflowViewModel viewModel = null;
+                bool isReady = TryRunWorkflowStep(
+                    () => viewModel = new WorkflowViewModel(DataHelper, SelectedItem.WorkflowItem, isApprovalView: true, previewSize: PreviewSize),
+                    "The dialog for approving or rejecting the app could not be prepared.");
+
+                if (isReady)
+                {
+                    OnShowWorkflowEventDialog(new WorkflowViewModelEventArgs(viewModel));
+                }
             }
         }
 
@@ -180,8 +234,15 @@
         {
             if (SelectedItem.WorkflowItem != null)
             {
-                var viewModel = new WorkflowViewModel(DataHelper, SelectedItem.WorkflowItem, isApprovalView: false, previewSize: PreviewSize);
-                OnShowWorkflowEventDialog(new WorkflowViewModelEventArgs(viewModel));
+                WorkflowViewModel viewModel = null;
+                bool isReady = TryRunWorkflowStep(
+                    () => viewModel = new WorkflowViewModel(DataHelper, SelectedItem.WorkflowItem, isApprovalView: false, previewSize: PreviewSize),
+                    "The dialog for canceling the approval request could not be prepared.");
+
+                if (isReady)
+                {
+                    OnShowWorkflowEventDialog(new WorkflowViewModelEventArgs(viewModel));
+                }
             }
         }
 
@@ -199,14 +260,25 @@
 
         private void Revert()
         {
-            if (SelectedItem.WorkflowItem != null)
+            // Held in a local so that the refresh concerns the reverted app even if the selection
+            // changes in the meantime.
+            var item = SelectedItem;
+            if (item.WorkflowItem != null)
             {
                 // Reverts the item to its approved state, then refreshes the configuration with
                 // notify true so listeners see the change. The refresh is keyed by the scheduled
-                // app id, not by the workflow item.
-                DataHelper.RevertToApproved(SelectedItem.WorkflowItem);
-
-                HandleAppConfigurationChanged(SelectedItem.ScheduledAppUniqueId, notify: true);
+                // app id, not by the workflow item. The two steps fail with different messages,
+                // because after a failed refresh the revert itself still stands.
+                bool isReverted = TryRunWorkflowStep(
+                    () => DataHelper.RevertToApproved(item.WorkflowItem),
+                    "The app could not be reverted to its approved state.");
+
+                if (isReverted)
+                {
+                    TryRunWorkflowStep(
+                        () => HandleAppConfigurationChanged(item.ScheduledAppUniqueId, notify: true),
+                        "The app was reverted to its approved state, but the list could not be refreshed and may show outdated information.");
+                }
             }
         }
 
@@ -218,29 +290,44 @@
 
         private void SelfApprove()
         {
+            var item = SelectedItem;
+            if (item.WorkflowItem != null)
+            {
+                // Approves the item directly without a dialog, then refreshes the configuration
+                // and reports failures the same way Revert does.
+                bool isApproved = TryRunWorkflowStep(
+                    () => DataHelper.AutoApproveItem(item.WorkflowItem),
+                    "The app could not be approved.");
+
+                if (isApproved)
+                {
+                    TryRunWorkflowStep(
+                        () => HandleAppConfigurationChanged(item.ScheduledAppUniqueId, notify: true),
+                        "The app was approved, but the list could not be refreshed and may show outdated information.");
+                }
+            }
+        }
+
+        private bool CanSelfApprove()
+        {
+            return SelectedItem != null &&
+                   WorkflowPermissionsManager.CanSelfApprove(SelectedItem.WorkflowItem, DataHelper);
+        }
+
+        private void ShowHistory()
+        {
             if (SelectedItem.WorkflowItem != null)
             {
-                // Approves the item directly without a dialog, then refreshes the configuration
-                // the same way Revert does.
-                DataHelper.AutoApproveItem(SelectedItem.WorkflowItem);
-
-                HandleAppConfigurationChanged(SelectedItem.ScheduledAppUniqueId, notify: true);
-            }
-        }
-
-        private bool CanSelfApprove()
-        {
-            return SelectedItem != null &&
-                   WorkflowPermissionsManager.CanSelfApprove(SelectedItem.WorkflowItem, DataHelper);
-        }
-
-        private void ShowHistory()
-        {
-            if (SelectedItem.WorkflowItem != null)
-            {
                 // The history view model receives only the item's unique id, not the item itself.
-                var viewModel = new WorkflowHistoryViewModel(DataHelper, SelectedItem.WorkflowItem.UniqueId);
-                OnShowWorkflowHistoryDialog(new WorkflowHistoryViewModelEventArgs(viewModel));
+                WorkflowHistoryViewModel viewModel = null;
+                bool isReady = TryRunWorkflowStep(
+                    () => viewModel = new WorkflowHistoryViewModel(DataHelper, SelectedItem.WorkflowItem.UniqueId),
+                    "The workflow history of the app could not be prepared.");
+
+                if (isReady)
+                {
+                    OnShowWorkflowHistoryDialog(new WorkflowHistoryViewModelEventArgs(viewModel));
+                }
             }
         }
 
@@ -276,4 +363,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a failed step of a workflow action.
+    /// </summary>
+    public class AppWorkflowActionFailedEventArgs : EventArgs
+    {
+        public AppWorkflowActionFailedEventArgs(string message, Exception exception)
+        {
+            Message = message;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Says what failed, and whether the action itself was carried out, in words for the user.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the step.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
